The car selection menu shows a lock overlay and an unlock message on cars 1 and 2 until their level-star preferences are set. But the Select button ignores the lock. A player can step to a locked car and press Select, and it is saved as `startupCar` just like an unlocked one. Select should refuse a locked car: the saved choice should not change, and the player should stay in the selection view with the lock message showing. The unlock requirements should also live in one place, so the preview, the overlay and Select always agree.

The class drives two views. The main view shows the saved car. The selection view, entered through `Car_Select`, lets `Sag` and `Sol` move `sayi` around indices 0 to 2. While `car_select` is true, `Update` shows the car matching `sayi` every frame. For index 2 it checks `PlayerPrefs.GetInt ("levelStar_34") != 0` and for index 1 it checks `levelStar_14`. If the check fails it turns `s_lock` on and writes the matching message into `yazi`. Car 0 never shows the overlay.

`Select` is where the lock stops mattering. It branches on `sayi` alone and does the same thing in each branch. It activates the matching model, writes `sayi` into `startupCar`, and calls `Car_Select_Back`, which rereads that preference and leaves selection mode. Nothing in `Select` looks at the level-star keys. Take a player who has no `levelStar_34` value, presses `Sag` twice from car 0 and then presses Select. `Update` has been showing the overlay with "Complete 35 Levels To Unlock", yet `startupCar` becomes 2. `Car_Select_Back` then rebuilds the preview from it, so car 2 stands in the main view. The lock is purely cosmetic.

The underlying reason is that the unlock rule exists only as two literal key names buried in `Update`'s branches. Any other place that needs to know whether a car is usable would have to repeat those names. `Select` simply never did. The same is true of the show-this-car logic. The three `SetActive` calls per index appear in `Start`, `Update`, `Car_Select_Back`, `Select` and `Back_4`. The read of `startupCar` with its "1 or 2, else 0" rule appears three times. Every copy is a chance for the copies to drift.

The outcome I want is that `Select` on a locked car does nothing. `startupCar` keeps its old value, `car_select` stays true, and the overlay and message that `Update` already shows stay in view. The player sees why nothing happened, and `Sag`, `Sol` and `Car_Select_Back` keep working as before. On an unlocked car, `Select` must behave exactly as today.

To make that reliable I want the unlock rule stated once. I am putting it in a small table indexed like `sayi`. One array holds the preference key per car, with null for car 0, which is always unlocked, then `levelStar_14` and `levelStar_34`. A parallel array holds the message texts, copied verbatim from the current branches. A private `IsUnlocked` check reads the key for an index and treats a null key as unlocked. Both `Update` and `Select` ask that one check, so the overlay and the Select refusal cannot disagree. The null entry for car 0's message is never read, because car 0 is always unlocked. I deliberately avoid an empty string there, so nothing depends on its value.

Since I am touching every place that shows a car, I am also folding the repeated activation blocks into one private routine. It sets `car_0`, `car_1` and `car_2` active according to whether their index matches. A second private routine returns the saved car index, keeping today's rule: a stored 1 or 2 is returned as is, and anything else, including a missing key, gives 0. `Start` and `Car_Select_Back` assign that result to `sayi` and show it. `Back_4` only shows it and leaves `sayi` alone, as its doc comment promises.

I considered a narrower alternative: adding the two `GetInt` checks into the first two branches of `Select` and leaving everything else alone. That would close the gap today. But it would be a third copy of the key names, and the next car added would need the key in `Update` and in `Select` while the message lives only in `Update`. The table puts key and message side by side, and the duplication cleanup falls out of the same work. It also shrinks `Select` to a guard, one `SetInt` with `sayi` and the call to `Car_Select_Back`.

I also thought about having `Start` treat a saved locked car as car 0. That would repair values saved by the current bug. But the gameplay scene probably reads `startupCar` on its own. Showing car 0 in the menu while the level spawns car 2 would be worse than showing what is stored. I am also not rewriting saved data the player already has, so the read rule stays exactly as it is.

Behaviour that must not move: `Update` still does nothing while `car_select` is false. It still activates only the car at `sayi`. It still sets `yazi.text` only while that car is locked, with the same two message strings. `sayi` is always within 0 to 2: `Start` and `Car_Select_Back` assign 0, 1 or 2, and `Sag` and `Sol` wrap. So indexing the arrays with it is safe, and `SetInt("startupCar",sayi)` writes exactly the 0, 1 or 2 that the old branches wrote. The comment in `Select` about saving before calling `Car_Select_Back` stays true and stays with the `SetInt` line.

A second example confirms the unchanged path. Say `levelStar_14` holds 3, the player is on car 1 and presses Select. Today `startupCar` becomes 1, the preview is car 1 and selection mode ends. With the new lines, `IsUnlocked(1)` reads 3, which is nonzero, so the same three things happen in the same order. With `levelStar_34` at 0 and `sayi` at 2, today `startupCar` becomes 2. Now Select returns at once. If `startupCar` was 0 it remains 0, car 2 stays previewed with the overlay, and `car_select` is still true. A later `Car_Select_Back` brings car 0 back.

Comments need care. The header says Select saves `sayi` as `startupCar` unconditionally, which becomes false, so it has to say "when that car is unlocked". The note in `Start` about values falling through to car 0 moves onto the routine that now implements that rule. The comment in `Update` about the message only changing while locked stays, now above the shared check, together with the note that car 0 never shows the overlay. The comment before the rebuild in `Car_Select_Back` still describes what follows.

Nothing public changes. The component is added to a menu object by program code through `AddComponent<button_OnClick>()`. The button handlers `Sag`, `Sol`, `Car_Select`, `Car_Select_Back`, `Select`, `Play`, `Back_4` and the link methods keep their names and signatures, and so does every inspector field. The new members are all private, so serialized scenes are unaffected. No new imports are needed; everything used comes from `UnityEngine` or the file itself.

A test should pin down a few cases. With `levelStar_34` at 0, `sayi` at 2 and `startupCar` at 0, calling `Select` leaves `startupCar` at 0 and `car_select` true. With `levelStar_34` set nonzero, the same call saves 2 and turns selection mode off. Car 0 can always be selected. `Update` with `sayi` 1 and no `levelStar_14` shows `s_lock` with "Complete 15 Levels To Unlock". A stored `startupCar` of 7 still starts on car 0.

@@ -2,7 +2,8 @@
  * Drives a menu scene with two views: a main view and a car-selection view that iTween slides into
  * place. While selection mode is on, Sag and Sol move the sayi index around three cars, and Update
  * shows that car and a lock overlay based on level-star preferences. Select saves sayi as
- * startupCar, and Car_Select_Back rebuilds the preview from that saved value. Other buttons load
+ * startupCar only when that car is unlocked; a locked car is refused and selection mode stays
+ * on. Car_Select_Back rebuilds the preview from the saved value. Other buttons load
  * scenes, open stored addresses or quit.
  */
 using UnityEngine;
@@ -33,31 +34,53 @@
 	/// Index, 0 to 2, of the car previewed in selection mode; Sag and Sol wrap it.
 	/// </summary>
 	private int sayi;
+	/// <summary>
+	/// Preference that unlocks each car, by index; the car counts as unlocked once it is nonzero.
+	/// Null means the car is always unlocked.
+	/// </summary>
+	private static readonly string[] unlockKey = { null, "levelStar_14", "levelStar_34" };
+	/// <summary>
+	/// Message shown under the lock overlay for each car, by index.
+	/// </summary>
+	private static readonly string[] unlockText = { null, "Complete 15 Levels To Unlock", "Complete 35 Levels To Unlock" };
+
+	/// <summary>
+	/// Whether the car at the given index may be selected.
+	/// </summary>
+	private bool IsUnlocked(int index)
+	{
+		string key = unlockKey[index];
+		return key == null || PlayerPrefs.GetInt (key) != 0;
+	}
+
+	/// <summary>
+	/// The saved startupCar as a car index. Any stored value other than 1 or 2, including a
+	/// missing key, falls through to car 0.
+	/// </summary>
+	private int SavedCar()
+	{
+		int saved = PlayerPrefs.GetInt("startupCar",0);
+		if (saved == 1 || saved == 2)
+		{
+			return saved;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Activates the model of the car at the given index and hides the other two.
+	/// </summary>
+	private void ShowCar(int index)
+	{
+		car_0.SetActive (index == 0);
+		car_1.SetActive (index == 1);
+		car_2.SetActive (index == 2);
+	}
 
 	void Start()
 	{
-		// Any stored value other than 1 or 2, including a missing key, falls through to car 0.
-		if (PlayerPrefs.GetInt("startupCar",0)==2) 
-		{
-			car_0.SetActive (false);
-			car_1.SetActive (false);
-			car_2.SetActive (true);
-			sayi = 2;
-		}
-		else if (PlayerPrefs.GetInt("startupCar",0)==1)
-		{
-			car_0.SetActive (false);
-			car_1.SetActive (true);
-			car_2.SetActive (false);
-			sayi = 1;
-		}
-		else 
-		{
-			car_0.SetActive (true);
-			car_1.SetActive (false);
-			car_2.SetActive (false);
-			sayi = 0;
-		}
+		sayi = SavedCar ();
+		ShowCar (sayi);
 		car_select = false;
 		
 	}
@@ -68,46 +91,18 @@
 		// car stays as Start or Back_4 left it.
 		if(car_select)
 		{
-			if (sayi == 2)
+			ShowCar (sayi);
+				
+			// The message text is only updated while the previewed car is locked. Car 0 has
+			// no unlock preference and never shows the lock overlay.
+			if (IsUnlocked (sayi))
 			{
-				car_0.SetActive (false);
-				car_1.SetActive (false);
-				car_2.SetActive (true);
-				
-				// The car counts as unlocked once the levelStar_34 preference is nonzero; the
-				// message text is only updated while it is locked.
-				if (PlayerPrefs.GetInt ("levelStar_34") != 0)
-				{
-					s_lock.SetActive (false);
-				}
-				else
-				{
-					s_lock.SetActive (true);
-					yazi.text = "Complete 35 Levels To Unlock";
-				}
-			}
-			else if (sayi == 1)
-			{
-				car_0.SetActive (false);
-				car_1.SetActive (true);
-				car_2.SetActive (false);
-				if (PlayerPrefs.GetInt ("levelStar_14") != 0)
-				{
-					s_lock.SetActive (false);
-				}
-				else
-				{
-					s_lock.SetActive (true);
-					yazi.text = "Complete 15 Levels To Unlock";
-				}
+				s_lock.SetActive (false);
 			}
 			else
 			{
-				car_0.SetActive (true);
-				car_1.SetActive (false);
-				car_2.SetActive (false);
-				// Car 0 never shows the lock overlay.
-				s_lock.SetActive (false);
+				s_lock.SetActive (true);
+				yazi.text = unlockText[sayi];
 			}
 		}
 	}
@@ -153,56 +148,22 @@
 		// from the saved startupCar.
 		car_select=false;
 		
-		if (PlayerPrefs.GetInt("startupCar",0)==2) 
-		{
-			car_0.SetActive (false);
-			car_1.SetActive (false);
-			car_2.SetActive (true);
-			sayi = 2;
-		}
-		else if (PlayerPrefs.GetInt("startupCar",0)==1)
-		{
-			car_0.SetActive (false);
-			car_1.SetActive (true);
-			car_2.SetActive (false);
-			sayi = 1;
-		}
-		else 
-		{
-			car_0.SetActive (true);
-			car_1.SetActive (false);
-			car_2.SetActive (false);
-			sayi = 0;
-		}
+		sayi = SavedCar ();
+		ShowCar (sayi);
     }
     public void Select() 
     {
-    	if (sayi==2)
-    	{
-			car_0.SetActive (false);
-			car_1.SetActive (false);
-			car_2.SetActive (true);
-		 	// Saves before calling Car_Select_Back, which rereads the preference, so the preview
-		 	// stays on the car just chosen.
-		 	PlayerPrefs.SetInt("startupCar",2);	
-			Car_Select_Back();	
-		}
-		else if (sayi==1)
-		{
-			car_0.SetActive (false);
-			car_1.SetActive (true);
-			car_2.SetActive (false);
-		 	PlayerPrefs.SetInt("startupCar",1);
-			Car_Select_Back();	
-		}
-		else
-		{
-			car_0.SetActive (true);
-			car_1.SetActive (false);
-			car_2.SetActive (false);
-		 	PlayerPrefs.SetInt("startupCar",0);
-			Car_Select_Back();
-		}
+		// A locked car cannot be chosen: the saved choice stays as it was and selection mode
+		// stays on, so the lock overlay and its message remain in view.
+		if (!IsUnlocked (sayi))
+		{
+			return;
+		}
+		ShowCar (sayi);
+	 	// Saves before calling Car_Select_Back, which rereads the preference, so the preview
+	 	// stays on the car just chosen.
+	 	PlayerPrefs.SetInt("startupCar",sayi);
+		Car_Select_Back();
     }
     
     public void Play() 
@@ -215,24 +176,7 @@
     /// </summary>
     public void Back_4() 
     {
-		if (PlayerPrefs.GetInt("startupCar",0)==2) 
-		{
-			car_0.SetActive (false);
-			car_1.SetActive (false);
-			car_2.SetActive (true);
-		}
-		else if (PlayerPrefs.GetInt("startupCar",0)==1)
-		{
-			car_0.SetActive (false);
-			car_1.SetActive (true);
-			car_2.SetActive (false);
-		}
-		else 
-		{
-			car_0.SetActive (true);
-			car_1.SetActive (false);
-			car_2.SetActive (false);
-		}
+		ShowCar (SavedCar ());
 				
     }
     public void Face ()
